Asking the factory for a piece kind it does not know how to build gives back null with no sign that anything went wrong. The mistake then surfaces later, wherever the missing piece is first used, and by then the offending value is lost. A request for a kind that has no piece class should fail at once with an ArgumentOutOfRangeException that names the chessPiece argument and shows the rejected value. This replaces the documented null result, so any caller relying on null will notice. The six real kinds must keep producing the same pieces as today.

CreatePiece starts with a local, chessPieceToReturn, set to null, and a switch that overwrites it for Pawn, Rook, Knight, Bishop, Queen and King. The switch has no default. Whatever the local holds at the end is returned, so a value that matches none of the six cases goes straight through and comes out as null. The summary comment even says so, which means the behaviour is known, but I still consider it a defect in a method whose only job is to hand back a piece.

The trouble is where the failure shows. The method itself succeeds, and the null is carried off by the caller. The first member access on it then raises a NullReferenceException, possibly some distance away, and that exception says nothing about which kind was asked for. If the null is merely stored, the outcome is probably a board that lacks a piece without anyone being told. The one place that knows both that the request is bad and what the value was is the end of this switch.

A concrete case helps. Take CreatePiece((ChessPieceEnum)99, side), assuming 99 is not a declared member. Under the present lines no case matches, chessPieceToReturn is still null, and the caller receives null. Under the new lines the default section is reached and an ArgumentOutOfRangeException is thrown whose parameter name is chessPiece and whose text contains "No piece can be created for the kind '99'.", since an enum value without a name is written as its number. A declared member that has no case behaves the same way, except that its name appears in the text.

For a good input nothing moves. CreatePiece(ChessPieceEnum.Rook, side) today runs new Rook(chessPiece, side), stores it, breaks and returns it. Afterwards it runs the same constructor with the same two arguments and returns the result directly. The same holds for the other five kinds, so each still gets its own class, the kind that was passed in and the side that was passed in.

The smallest possible fix is a default section that throws, with everything else left alone. I want to go one step further and drop the local, because the null initial value is what lets the gap exist in the first place. With it in place, a future case that only breaks, or that forgets its assignment, compiles cleanly and returns null again. With a return in every case and a throw in default, a case that does neither is rejected by the compiler, for falling through or, if it only breaks, for leaving a path without a return value, and removing the default leaves such a path too, which is rejected as well. The method then has no way to end without a piece or an exception, short of somebody writing return null on purpose.

I considered leaving the null result and letting callers check it. That spreads the same test over every call, and a single forgotten one brings the problem back. Another option is to substitute some piece, a pawn say, for an unknown kind, but that hides the mistake inside a game that looks valid, which is worse than null. Throwing at the point of the request is the plain answer.

On the exception type, ArgumentOutOfRangeException fits because the argument is of the right type but outside the set of values the method supports. InvalidOperationException would suggest that some state is wrong, and this is a static method with no state involved. I use the constructor that takes a parameter name and a message, and put the value into the message by concatenation, which needs no particular language version. The type lives in System, which is not among the usings at the top, so that import has to come in too.

The side argument is a separate matter. It is passed to the constructors unexamined, both before and after. The factory does not branch on it, so it cannot lose a request because of it, and whether an odd side should be refused is a question for the piece classes. I leave it as it is rather than widen the change.

The risk is a caller that depends on null. The comment documents it, so someone may have taken it as a way to say "no piece", perhaps with an enum member meaning an empty square if there is one. I know of no such caller, but this still has to be checked by searching for calls to CreatePiece before merging. Any that exist should decide for themselves that there is no piece to create, instead of asking the factory to create nothing.

The summary also has to change, since its second half would otherwise be false. It should say that a kind without a class is rejected, and an exception element should carry the condition so that it appears in editor help next to the signature. The first half, about choosing the class and passing the same kind and side on, stays true.

A test should pin down two things. For each of the six kinds, the result should be an instance of the matching class, which guards against a slip while the cases are being rewritten. For a value cast from a number outside the enum, the call should throw ArgumentOutOfRangeException with ParamName equal to chessPiece and a message containing that number. I would not compare the full message, because the framework adds its own text about the parameter and that wording can vary between versions.

@@ -2,6 +2,7 @@
  * Creates single pieces by kind and side, and builds a Position holding the standard opening
  * layout as square IDs in the letter-and-number form that ChessBoard looks up.
  */
+using System;
 using ObjectLibrary.Enumerations;
 using DorleNex.ServerApps.Shared.Interfaces;
 using DorleNex.ServerApps.Shared.Objects;
@@ -12,34 +13,34 @@
     public class PieceFactory
     {
         /// <summary>
-        /// Picks the concrete class from the enum and passes the same kind and side to it; any enum
-        /// value not listed in the switch returns null.
+        /// Picks the concrete class from the enum and passes the same kind and side to it. The
+        /// result is never null; a kind that has no piece class is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not one of the six listed in the switch.
+        /// </exception>
         public static IChessPiece CreatePiece(ChessPieceEnum chessPiece, SideEnum side)
         {
-            IChessPiece chessPieceToReturn = null;
+            // Every case returns its piece directly, so no kind can slip through without one.
             switch (chessPiece)
             {
                 case ChessPieceEnum.Pawn:
-                    chessPieceToReturn = new Pawn(chessPiece, side);
-                    break;
+                    return new Pawn(chessPiece, side);
                 case ChessPieceEnum.Rook:
-                    chessPieceToReturn = new Rook(chessPiece, side);
-                    break;
+                    return new Rook(chessPiece, side);
                 case ChessPieceEnum.Knight:
-                    chessPieceToReturn = new Knight(chessPiece, side);
-                    break;
+                    return new Knight(chessPiece, side);
                 case ChessPieceEnum.Bishop:
-                    chessPieceToReturn = new Bishop(chessPiece, side);
-                    break;
+                    return new Bishop(chessPiece, side);
                 case ChessPieceEnum.Queen:
-                    chessPieceToReturn = new Queen(chessPiece, side);
-                    break;
+                    return new Queen(chessPiece, side);
                 case ChessPieceEnum.King:
-                    chessPieceToReturn = new King(chessPiece, side);
-                    break;
+                    return new King(chessPiece, side);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "chessPiece",
+                        "No piece can be created for the kind '" + chessPiece + "'.");
             }
-            return chessPieceToReturn;
         }
 
         /// <summary>
